When a restore job is saved, its metadata, restore info, schedule and shared settings are stored one after another, and the first one that fails stops all the rest. A job whose metadata cannot be stored therefore never gets its changed schedule stored either, even when the window is closing. Every changed part of an existing job should get its own attempt. A new job whose metadata fails should still stop there. Callers should still receive the first error, with any further ones logged. The saved indicator should appear only when nothing in that save failed.

CheckAndSaveJobInfo goes through four parts in a fixed order: job metadata, restore info, schedule, common settings. Each part has its own copy of the same steps: look at the watcher's IsModelStatusChanged, clear it, run the save command, set the flag back if the command throws, rethrow, and call SendSaveJobSignal on success. The rethrow is the trouble. It leaves the whole method, so any part later in the order is not even looked at.

For the parts of an existing job I see no reason for that dependency. The restore info, the schedule and the common settings each sit behind their own watcher and have their own save command, and the common settings are not even a piece of this job's model. The order decides which edits survive, and the metadata, which comes first, can hold back everything else.

The autosave softens this only partly. The flags of the untried parts stay set, so the next tick tries again, but it starts with the same failing part and stops at the same place. As long as the metadata keeps failing, the schedule never gets its turn. MainWindowOnClosing is the worst case, since it calls the same routine and there is probably no later tick to make up for what was skipped.

Take a job with JobId 7 whose metadata and schedule watchers both report a change while the other two do not, and let the metadata command throw. Under the present lines the metadata flag goes to false, back to true, and the exception leaves the method. SaveScheduleCommand is never executed. Under the new lines the metadata flag ends up true in the same way, the exception is kept aside, the schedule command runs and its flag stays false, and only then does the caller receive the metadata exception.

The second thing I want right is the saved indicator. Today SendSaveJobSignal follows each successful part. Let the metadata save and the schedule throw for the same job: the indicator has already started by the time the exception goes out, so the job list says saved while the schedule is not. If I only let the loop carry on after failures, this would get worse, because a failed metadata save followed by a good schedule save would also start the indicator. So I move the call to the end of the pass and make it depend on something having been saved and nothing having failed.

Calling it once instead of up to four times does not lose anything in a clean pass. The indicator sequence starts only from SaveJobState.None, as its summary says, so the second, third and fourth calls normally do nothing. It does start slightly later, after the last part rather than after the first, which matches what it claims to the user better. When nothing was flagged on an existing job, no part reports a save and the indicator stays quiet, as it does now.

The common steps go into one private method, SaveChangedPart, which takes the watcher, the new-job marker, the save action and the list of failures. It returns whether the part was saved. The flag is still cleared before the save action, because a change made while the command runs must mark the watcher again. On failure the flag is set back and the exception is added to the list instead of being thrown.

I considered simply wrapping each of the four existing blocks in another try, but that would give four copies of a more complicated pattern, and the rule about the indicator would need a shared flag threaded through all of them. A table of watcher and command pairs would be shorter still, but the metadata part needs its own decision afterwards, so four plain calls read better than a loop with a special case.

That special case is the new job. With no JobId, isNewJob is true and every part is saved regardless of its flag. The remaining parts most likely need the JobId that the metadata save assigns, so trying them after that save has failed would at best add noise and at worst store something attached to no job. The new code therefore goes on only if the job already existed or the failure list is still empty. For a new job whose metadata throws, the result is what it is today: one exception, metadata flag set, other parts untouched. If the metadata succeeds and the restore info then fails, the schedule and common settings are still tried.

What the caller gets needs care, since some callers may show the exception to the user. An AggregateException would carry everything, but its message is poor to read and its type is not what arrives today. I rethrow the first failure itself through ExceptionDispatchInfo, so the type, message and stack trace of the original survive. In the present code the first failure is also the only one, so a caller sees the same exception as before. Any further failures are written with Log.Error, as nobody would otherwise learn of them.

The cost is that when everything fails for one shared reason, such as an unreachable service, up to four attempts are made rather than one. On the UI thread that could mean a longer wait. I accept it: only flagged parts are tried on an existing job, so four attempts need four changed parts, and guessing from the exception type whether the next attempt is hopeless would bring the original problem back.

Run Now should keep its present meaning. Its summary says pending edits are saved first so that the job runs with what is on screen, and running after a partly failed save would break that. Because CheckAndSaveJobInfo still throws at the end, the handler is still left before the job starts, and I state this in its summary so that nobody softens the throw later. The summaries of the timer and of the indicator get a sentence each for the same reason, and the file header mentions the new rule.

The casts to RestoreJobInfoModel, ScheduleInfoModel and JobCommonSettingsModel stay as they are, with the null-conditional call inside the save action. A watcher without a matching model still counts as saved and has its flag cleared, exactly as in the existing blocks. The main window creates this control with its parameterless constructor and disposes it, and neither is affected; everything new is private.

A test would pin down these cases: an existing job with a throwing metadata command and a changed schedule stores the schedule, keeps only the metadata flag set, throws the metadata exception and leaves the indicator at None. Two failing parts give the first exception by reference, and both flags stay set. A new job with failing metadata runs no other command. A clean pass with several changed parts starts the indicator, and a pass with no changed part on an existing job runs no command at all. The order of the four commands is worth asserting too, as a new job probably depends on it.

@@ -3,13 +3,16 @@
  * instances track the job metadata, the restore info, the schedule and the shared job settings,
  * all bound to the model when the DataContext is set. Many paths feed one save routine,
  * CheckAndSaveJobInfo, which saves each part whose watcher reports a change: a 30-second timer,
- * schedule changes, window closing, dialogs closed with OK, and Run Now. Picking a destination or
+ * schedule changes, window closing, dialogs closed with OK, and Run Now. A part that fails to save
+ * does not hold back the other parts of an existing job. Picking a destination or
  * server connection starts a cancellable backup search, and only the newest search is left
  * running. Other handlers manage popups, the destination menu and the visibility of hint overlays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -244,6 +247,10 @@
       CheckAndSaveJobInfo();
     }
 
+    /// <summary>
+    /// Last chance to store pending edits before the window goes away. Every changed part of an
+    /// existing job gets its own attempt, even when an earlier part fails.
+    /// </summary>
     private void MainWindowOnClosing(object sender, CancelEventArgs e)
     {
       CheckAndSaveJobInfo();
@@ -351,7 +358,7 @@
     /// <summary>
     /// Saves pending edits first so the job runs with what is on screen, then finds the job's entry
     /// in the job list by JobId and runs it. A missing entry or a missing model is reported to the
-    /// user.
+    /// user. If any part fails to save, the exception leaves this handler and the job is not run.
     /// </summary>
     private void RunNowOnClick(object sender, RoutedEventArgs e)
     {
@@ -827,7 +834,8 @@
     /// <summary>
     /// Plays the saved indicator on the selected job in the job list: ActiveHidden, then Active
     /// after 2 seconds, then None after 2 more. It starts only from None, so saves made during the
-    /// sequence do not restart it. Each state change is sent to the dispatcher.
+    /// sequence do not restart it. Each state change is sent to the dispatcher. The save routine
+    /// calls this at most once per pass, and only when nothing in that pass failed.
     /// </summary>
     private void SendSaveJobSignal()
     {
@@ -880,11 +888,39 @@
     }
 
     /// <summary>
+    /// Saves one part of the job if its watcher reports a change, or in any case for a new job.
+    /// Returns true when the part was saved. A failure is added to the list and not thrown, so the
+    /// caller can go on with the other parts.
+    /// </summary>
+    private bool SaveChangedPart(ModelWatcher watcher, bool isNewJob, Action save, List<Exception> failures)
+    {
+      if (!isNewJob && !watcher.IsModelStatusChanged)
+        return false;
+
+      // Cleared before the save, so a change made during the save marks the watcher dirty again and
+      // is not lost.
+      watcher.IsModelStatusChanged = false;
+      try
+      {
+        save();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Marked again, so the next call retries this part.
+        watcher.IsModelStatusChanged = true;
+        failures.Add(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Saves the parts whose watchers report a change, in this order: metadata, restore info,
-    /// schedule, common settings. A new job with no JobId saves every part. Each flag is cleared
-    /// before its save and set again if the save throws, so the next call retries. The exception is
-    /// rethrown, and later parts are not saved. It does nothing unless the model's JobId has an
-    /// entry in the job list. The model is returned either way.
+    /// schedule, common settings. A new job with no JobId saves every part. A part that fails stays
+    /// marked as changed, and the parts after it are still tried; only a new job stops when its
+    /// metadata cannot be saved. At the end the first exception is rethrown and any others are
+    /// logged. It does nothing unless the model's JobId has an entry in the job list. Unless a save
+    /// failed, the model is returned either way.
     /// </summary>
     private BaseJobSettingsModel CheckAndSaveJobInfo()
     {
@@ -895,71 +931,41 @@
         model.JobItems.Jobs.Any(x => x.JobId == model.JobId))
       {
         bool isNewJob = !model.JobId.HasValue;
-        if (isNewJob || JobMetaInfoWatcher.IsModelStatusChanged)
-        {
-          // Cleared before the save, so a change made during the save marks the watcher dirty
-          // again and is not lost.
-          JobMetaInfoWatcher.IsModelStatusChanged = false;
-
-          try
-          {
-            model.SaveJobMetaInfoCommand.Execute(null);
-          }
-          catch
-          {
-            JobMetaInfoWatcher.IsModelStatusChanged = true;
-
-            throw;
-          }
+        var failures = new List<Exception>();
+
+        var isSaved = SaveChangedPart(JobMetaInfoWatcher, isNewJob,
+                                      () => model.SaveJobMetaInfoCommand.Execute(null), failures);
+
+        // A new job gets its JobId from the metadata save, so without it the other parts are not
+        // tried.
+        if (!isNewJob || failures.Count == 0)
+        {
+          var restoreInfo = RestoreInfoModelWatcher.Model as RestoreJobInfoModel;
+          isSaved |= SaveChangedPart(RestoreInfoModelWatcher, isNewJob,
+                                     () => restoreInfo?.RetoreJobInfoSaveCommand.Execute(null), failures);
+
+          var scheduleInfo = ScheduleInfoWatcher.Model as ScheduleInfoModel;
+          isSaved |= SaveChangedPart(ScheduleInfoWatcher, isNewJob,
+                                     () => scheduleInfo?.SaveScheduleCommand.Execute(null), failures);
+
+          var commonSettings = JobCommonSettingsWatcher.Model as JobCommonSettingsModel;
+          isSaved |= SaveChangedPart(JobCommonSettingsWatcher, isNewJob,
+                                     () => commonSettings?.SaveJobCommonSettingsCommand.Execute(commonSettings),
+                                     failures);
+        }
+
+        if (failures.Count > 0)
+        {
+          // Only one exception can reach the caller, so the others are logged here.
+          foreach (var failure in failures.Skip(1))
+            Log.Error(failure, nameof(CheckAndSaveJobInfo));
+
+          // Rethrows the original exception with its stack trace.
+          ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (isSaved)
           SendSaveJobSignal();
-        }
-        if (isNewJob || RestoreInfoModelWatcher.IsModelStatusChanged)
-        {
-          var model1 = RestoreInfoModelWatcher.Model as RestoreJobInfoModel;
-
-          RestoreInfoModelWatcher.IsModelStatusChanged = false;
-          try
-          {
-            model1?.RetoreJobInfoSaveCommand.Execute(null);
-          }
-          catch
-          {
-            RestoreInfoModelWatcher.IsModelStatusChanged = true;
-            throw;
-          }
-          SendSaveJobSignal();
-        }
-        if (isNewJob || ScheduleInfoWatcher.IsModelStatusChanged)
-        {
-          var model1 = ScheduleInfoWatcher.Model as ScheduleInfoModel;
-
-          ScheduleInfoWatcher.IsModelStatusChanged = false;
-          try
-          {
-            model1?.SaveScheduleCommand.Execute(null);
-          }
-          catch
-          {
-            ScheduleInfoWatcher.IsModelStatusChanged = true;
-            throw;
-          }
-          SendSaveJobSignal();
-        }
-        if (isNewJob || JobCommonSettingsWatcher.IsModelStatusChanged)
-        {
-          var model1 = JobCommonSettingsWatcher.Model as JobCommonSettingsModel;
-          JobCommonSettingsWatcher.IsModelStatusChanged = false;
-          try
-          {
-            model1?.SaveJobCommonSettingsCommand.Execute(model1);
-          }
-          catch
-          {
-            JobCommonSettingsWatcher.IsModelStatusChanged = true;
-            throw;
-          }
-          SendSaveJobSignal();
-        }
       }
       return model;
     }
@@ -1006,7 +1012,8 @@
     /// <summary>
     /// Lazily builds the autosave timer with a double check under SyncRoot. It runs
     /// CheckAndSaveJobInfo every 30000 ms, which is 30 seconds, on a pool thread. Exceptions are
-    /// logged so they do not escape the timer thread.
+    /// logged so they do not escape the timer thread. A part that failed is still marked as changed,
+    /// so the next tick tries it again.
     /// </summary>
     protected System.Timers.Timer JobTimer
     {
